If the completion callback passed to asyncRun throws, the view model stays busy for good. Every later asyncRun call is silently dropped, bgw_available keeps reporting false, and the bgw_completed hook never runs, so whatever a derived class switched on in bgw_started is never switched back. The busy state should always be released, and bgw_completed should always run. The callback's exception should still reach the caller.

The run-completed handler does its work in a fixed order. It calls the stored completion callback first. Then it sets _bgw, _bgwAction and _bgwCompletedAction to null and calls bgw_completed. None of this is protected. If the callback throws, the three assignments and the hook are all skipped. Busy-ness is expressed only by _bgw being non-null, so asyncRun's null check then refuses every new request and bgw_available returns false forever. Nothing in these lines ever resets it. The object cannot run background work again for the rest of its life. A derived class that pairs bgw_started with bgw_completed, probably to show and hide a busy indicator or to toggle ContextMenuEnabled, is left stuck in its "started" state.

Take a concrete case. A completion callback hits an InvalidOperationException while refreshing some bound data. Today the exception leaves the handler, _bgw still refers to the finished worker, bgw_completed is never called, and the next asyncRun returns without doing anything. After the fix, the same exception still propagates, but by then _bgw is null, the action fields are cleared and bgw_completed has run once. bgw_available returns true again and the next asyncRun starts a new worker. When the callback does not throw, the order of events stays exactly as it is today. The callback runs while the worker is still marked busy, then the fields are cleared, then bgw_completed runs.

I wrap the callback in try and move the clean-up and the bgw_completed call into finally. One alternative is to catch and swallow the callback's exception. That would hide real bugs in callers and change what they observe today, so I let it propagate. Another alternative is to clear the fields before calling the callback. That breaks the documented promise that the callback runs while the worker is still marked busy, and it would let the callback start a second run in the middle of completion. Keeping that guarantee intact is the point of the current ordering.

One edge case matters. If bgw_completed itself throws inside finally while a callback exception is already in flight, the hook's exception replaces the callback's. I accept that: the hook is the derived class's own code, and the state is already clean before it runs. An override of bgw_completed that calls asyncRun again still works, because the fields are cleared before the hook. The handler still does not inspect e, so errors thrown by the action itself on the worker thread are handled as before.

The doc comment on the handler and the file's header both describe the completion sequence. I extend both to say that the clearing and the hook also happen when the callback throws. A test should use a completion callback that throws and then check three things: bgw_available is true afterwards, bgw_completed was called exactly once, and the exception reached the caller.

@@ -3,7 +3,8 @@
  * enabled flag, and that can run one action at a time on a BackgroundWorker. asyncRun stores the
  * action and its completion callback in shared fields and starts the worker with the argument;
  * bgw_started and the action then run on the worker thread. The completion handler runs the
- * callback, clears the fields and finally calls the bgw_completed hook.
+ * callback, clears the fields and finally calls the bgw_completed hook; the clearing and the hook
+ * also happen when the callback throws, after which the callback's exception propagates.
  */
 using System;
 using System.ComponentModel;
@@ -63,14 +64,22 @@
         /// <summary>
         /// The completion callback runs while the worker is still marked busy, but the fields are
         /// cleared before bgw_completed, so an override of bgw_completed can call asyncRun again.
+        /// If the completion callback throws, the fields are still cleared and bgw_completed still
+        /// runs, so the object does not stay busy; the exception is passed on afterwards.
         /// </summary>
         private void _bgw_CompletedAction(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (null != _bgwCompletedAction) _bgwCompletedAction();
-            _bgw = null;
-            _bgwAction = null;
-            _bgwCompletedAction = null;
-            bgw_completed();
+            try
+            {
+                if (null != _bgwCompletedAction) _bgwCompletedAction();
+            }
+            finally
+            {
+                _bgw = null;
+                _bgwAction = null;
+                _bgwCompletedAction = null;
+                bgw_completed();
+            }
         }
 
         protected bool bgw_available()
